The pose code in this bike repeats itself. Applying a pose, meaning spring lengths and frequencies scaled by scale_p followed by the head, elbow, knee and foot limits, is spelled out in full in releasePose and again in both branches of updatePose. Anyone tuning the rig has to keep three copies in step. Some frequencies also carry a blend term multiplied by zero, which suggests a variation that does not exist. Each pose rule should be stated once and constant values should read as constants. Every joint must receive the values it receives today, including the second knee on release.

I start from what the pose code does. releasePose works out a fixed set of values and pushes them to the joints. updatePose works out a blended set from poseValue_, in one branch for positive values and another for everything else, and pushes those. The computing differs in each case, and it should. The pushing does not.

The pushing part is eleven statements that are the same in all three places: three setLength calls and three setFrequency calls, each multiplied by scale_p, then setMinLimit2 on the head, elbow, knee and both foot joints. releasePose adds one more, for revJointKnee2_, using the same knee limits. So the rule that scale_p applies to frequencies as well as lengths is written out eighteen times, and the rule that both feet share one pair of limits appears three times.

That is a real hazard in a tuned rig. If someone decides a frequency should not follow scale_p, or that another joint belongs to the pose, they have to find every copy. Missing one would make the rider behave differently leaning forward than leaning back, and nothing would fail to compile. It also hides the one deliberate difference, the second knee, in the middle of a block that otherwise looks like its twins.

The second awkwardness is the frequency formulas. In the forward branch the head frequency is 4.32f + 0f * poseValue_, and in the other branch all three frequencies subtract 0f * poseValue_ * -1f. These look like blends, but they never move. A reader has to spot the zero in a column of similar expressions to learn that leaning back leaves the spring frequencies alone.

My plan is to give the pushing part a home of its own, in two private methods: applyPoseSprings for the six spring values and applyPoseLimits for the four limit pairs. I split them because they are different kinds of setting: springs are scaled by scale_p, limits are not. One method with fourteen parameters, all floats, would be harder to call correctly than six and eight. I keep the parameter names identical to the locals at the call sites, so each call can be checked by reading the names in order.

I considered hoisting the fourteen locals above the if in updatePose and applying them once after both branches. That removes one copy but leaves releasePose with its own, so the rule would still live in two places. I also considered routing releasePose through updatePose with poseValue_ at zero. That would be wrong: releasePose uses knee limits of its own and also sets the second knee, and it would mean touching poseValue_ as a side effect.

I also leave the remaining slopes exactly as they are. It is tempting to express each one as a difference between two end values, but the subtraction could round differently from the literal in the last digit, and this work is not supposed to retune anything. Only the terms whose factor is literally zero become plain constants, because for any finite poseValue_ adding or subtracting a zero returns the same float.

Take poseValue_ at 0.5. Today the head length is 7.360190 minus 1.046052, so 6.314138, and the head frequency is 4.32 plus zero, so 4.32; both are multiplied by scale_p before reaching dJointHead_. Afterwards the length formula is untouched, the frequency is simply 4.32f, and applyPoseSprings does the same two multiplications. The torso frequency still blends there, to about 5.321662, because its slope is not zero.

Take poseValue_ at -1. Today the torso and waist frequencies come out as 6.630224 and 6.935765 after subtracting a zero, and the foot limits reach about -98.26413 and 10.92252. Afterwards the frequencies are written as those constants and the foot limits come from the same expressions, handed as a pair to both foot joints. At exactly zero the code still takes the else branch, and the result is the base pose as before.

One edge is the order of calls on release. Today the second knee is set between the first knee and the feet; with the shared method it is set after the feet. These are separate joints given separate limits within the same call, so the order probably has no effect, though how setMinLimit2 behaves inside still has to be checked. The other edge is a poseValue_ that is not finite: the zero terms would then yield NaN where the constants do not, but the neighbouring lengths would already be broken, so I do not count that as behaviour to preserve.

I am careful not to put the second knee into applyPoseLimits. It would look tidier, but updatePose would then begin to drive a joint it leaves alone today, with blended knee limits, and the leg would probably move differently. Keeping that call in releasePose, directly after the shared ones, makes the exception easier to notice. The public methods keep their signatures, and the new ones are private, so a caller of releasePose or updatePose has nothing to adapt to.

A test should pin the values that reach each joint for a release and for poseValue_ at 1, 0.5, 0, -0.5 and -1, with a scale_p other than 1 so that a missing multiplication shows up. It should check that minimum and maximum are not swapped for any limit pair, since eight adjacent floats are the main risk I introduce. It should also assert that revJointKnee2_ gets -47 and 79.6 on release and is not touched by updatePose. With those in place, later tuning of the rig has one place to change and a check behind it.

@@ -156,6 +156,32 @@
 		}
 	}
 	/// <summary>
+	/// Sets the three pose springs. Lengths and frequencies are both scaled by scale_p.
+	/// </summary>
+	private void applyPoseSprings(float head_djoint_dist, float torso_djoint_dist, float waist_djoint_dist,
+		float head_djoint_freq, float torso_djoint_freq, float waist_djoint_freq) {
+		dJointHead_.setLength(head_djoint_dist*scale_p);
+		dJointTorso_.setLength(torso_djoint_dist*scale_p);
+		dJointWaist_.setLength(waist_djoint_dist*scale_p);
+		dJointHead_.setFrequency(head_djoint_freq*scale_p);
+		dJointTorso_.setFrequency(torso_djoint_freq*scale_p);
+		dJointWaist_.setFrequency(waist_djoint_freq*scale_p);
+	}
+	/// <summary>
+	/// Sets the hinge limits shared by every pose. Both feet get the same pair, and
+	/// revJointKnee2_ is left alone because only releasePose sets it.
+	/// </summary>
+	private void applyPoseLimits(float head_rjoint_limitmin, float head_rjoint_limitmax,
+		float elbow_rjoint_limitmin, float elbow_rjoint_limitmax,
+		float knee_rjoint_limitmin, float knee_rjoint_limitmax,
+		float foot_rjoint_limitmin, float foot_rjoint_limitmax) {
+		revJointHead_.setMinLimit2(head_rjoint_limitmin, head_rjoint_limitmax);
+		revJointElbow_.setMinLimit2(elbow_rjoint_limitmin, elbow_rjoint_limitmax);
+		revJointKnee_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
+		revJointFoot1_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
+		revJointFoot2_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
+	}
+	/// <summary>
 	/// Applies the NORMAL spring, head, elbow and foot values directly, with lengths and
 	/// frequencies scaled by scale_p. The knee limits are -47 to 79.6 rather than the NORMAL
 	/// -55.4792 to 25, and unlike updatePose it also sets revJointKnee2_.
@@ -176,18 +202,11 @@
 		// Equal foot min and max lock both foot hinges at one angle.
 		float foot_rjoint_limitmin = -1.50256800f;
 		float foot_rjoint_limitmax = -1.50256800f;
-		dJointHead_.setLength(head_djoint_dist*scale_p);
-		dJointTorso_.setLength(torso_djoint_dist*scale_p);
-		dJointWaist_.setLength(waist_djoint_dist*scale_p);
-		dJointHead_.setFrequency(head_djoint_freq*scale_p);
-		dJointTorso_.setFrequency(torso_djoint_freq*scale_p);
-		dJointWaist_.setFrequency(waist_djoint_freq*scale_p);
-		revJointHead_.setMinLimit2(head_rjoint_limitmin, head_rjoint_limitmax);
-		revJointElbow_.setMinLimit2(elbow_rjoint_limitmin, elbow_rjoint_limitmax);
-		revJointKnee_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
+		applyPoseSprings(head_djoint_dist, torso_djoint_dist, waist_djoint_dist,
+			head_djoint_freq, torso_djoint_freq, waist_djoint_freq);
+		applyPoseLimits(head_rjoint_limitmin, head_rjoint_limitmax, elbow_rjoint_limitmin, elbow_rjoint_limitmax,
+			knee_rjoint_limitmin, knee_rjoint_limitmax, foot_rjoint_limitmin, foot_rjoint_limitmax);
 		revJointKnee2_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
-		revJointFoot1_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
-		revJointFoot2_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
 	}
 	/// <summary>
 	/// Linear blend from NORMAL at poseValue_ 0 to FORWARD at 1 and to BACKWARD at -1. The value 0
@@ -199,7 +218,7 @@
 			float head_djoint_dist = 7.360190f - 2.092104f * poseValue_;
 			float torso_djoint_dist = 5.978423f - 0.11301708f * poseValue_;
 			float waist_djoint_dist = 3.585219f - -1.7263093f * poseValue_;
-			float head_djoint_freq = 4.32f + 0f * poseValue_;
+			float head_djoint_freq = 4.32f;
 			float torso_djoint_freq = 6.630224f - 2.617124f * poseValue_;
 			float waist_djoint_freq = 6.935765f - 2.6613069f * poseValue_;
 			float head_rjoint_limitmin = 2.966609f - 5.432362f * poseValue_;
@@ -212,25 +231,18 @@
 			// blend. The locked angle moves from -1.502568 to 6.9542 at poseValue_ 1.
 			float foot_rjoint_limitmin = -1.50256800f - -8.456768f * poseValue_;
 			float foot_rjoint_limitmax = -1.50256800f - -8.456768f * poseValue_;
-			dJointHead_.setLength(head_djoint_dist*scale_p);
-			dJointTorso_.setLength(torso_djoint_dist*scale_p);
-			dJointWaist_.setLength(waist_djoint_dist*scale_p);
-			dJointHead_.setFrequency(head_djoint_freq*scale_p);
-			dJointTorso_.setFrequency(torso_djoint_freq*scale_p);
-			dJointWaist_.setFrequency(waist_djoint_freq*scale_p);
-			revJointHead_.setMinLimit2(head_rjoint_limitmin, head_rjoint_limitmax);
-			revJointElbow_.setMinLimit2(elbow_rjoint_limitmin, elbow_rjoint_limitmax);
-			revJointKnee_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
-			revJointFoot1_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
-			revJointFoot2_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
+			applyPoseSprings(head_djoint_dist, torso_djoint_dist, waist_djoint_dist,
+				head_djoint_freq, torso_djoint_freq, waist_djoint_freq);
+			applyPoseLimits(head_rjoint_limitmin, head_rjoint_limitmax, elbow_rjoint_limitmin, elbow_rjoint_limitmax,
+				knee_rjoint_limitmin, knee_rjoint_limitmax, foot_rjoint_limitmin, foot_rjoint_limitmax);
 		}
 		else {
 			float head_djoint_dist = 7.360190f - -0.66902685f * poseValue_ * -1f;
 			float torso_djoint_dist = 5.978423f - 1.6483722f * poseValue_ * -1f;
 			float waist_djoint_dist = 3.585219f - 2.271419f * poseValue_ * -1f;
-			float head_djoint_freq = 4.32f - 0f * poseValue_ * -1f;
-			float torso_djoint_freq = 6.630224f - 0f * poseValue_ * -1f;
-			float waist_djoint_freq = 6.935765f - 0f * poseValue_ * -1f;
+			float head_djoint_freq = 4.32f;
+			float torso_djoint_freq = 6.630224f;
+			float waist_djoint_freq = 6.935765f;
 			float head_rjoint_limitmin = 2.966609f - 26.48759f * poseValue_ * -1f;
 			float head_rjoint_limitmax = 9.400685f - 32.921665f * poseValue_ * -1f;
 			float elbow_rjoint_limitmin = -40.97389f - 18.974743f * poseValue_ * -1f;
@@ -241,17 +253,10 @@
 			// at poseValue_ -1.
 			float foot_rjoint_limitmin = -1.50256800f - 96.76156f * poseValue_ * -1f;
 			float foot_rjoint_limitmax = -1.50256800f - -12.425088f * poseValue_ * -1f;
-			dJointHead_.setLength(head_djoint_dist*scale_p);
-			dJointTorso_.setLength(torso_djoint_dist*scale_p);
-			dJointWaist_.setLength(waist_djoint_dist*scale_p);
-			dJointHead_.setFrequency(head_djoint_freq*scale_p);
-			dJointTorso_.setFrequency(torso_djoint_freq*scale_p);
-			dJointWaist_.setFrequency(waist_djoint_freq*scale_p);
-			revJointHead_.setMinLimit2(head_rjoint_limitmin, head_rjoint_limitmax);
-			revJointElbow_.setMinLimit2(elbow_rjoint_limitmin, elbow_rjoint_limitmax);
-			revJointKnee_.setMinLimit2(knee_rjoint_limitmin, knee_rjoint_limitmax);
-			revJointFoot1_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
-			revJointFoot2_.setMinLimit2(foot_rjoint_limitmin, foot_rjoint_limitmax);
+			applyPoseSprings(head_djoint_dist, torso_djoint_dist, waist_djoint_dist,
+				head_djoint_freq, torso_djoint_freq, waist_djoint_freq);
+			applyPoseLimits(head_rjoint_limitmin, head_rjoint_limitmax, elbow_rjoint_limitmin, elbow_rjoint_limitmax,
+				knee_rjoint_limitmin, knee_rjoint_limitmax, foot_rjoint_limitmin, foot_rjoint_limitmax);
 		}
 	}
 	/// <summary>
